A click in the form tests only copes with message boxes. If a button opens any other window, the driver cannot handle it. A modal dialog leaves the click blocked forever and the whole test run hangs without saying why. A modeless window simply stays open and leaks into later tests.

A click that opens such a window should close it and fail, naming the window's type and title. Message box texts must come back exactly as they do now. The form must still be closed when setup or release fails this way, so one bad test does not disturb the next.

Today `Click` starts a 20 ms timer, performs the click and relies on the timer ticking inside whatever modal loop the click entered. On each tick it copies `Application.OpenForms`. Every form that has a private `msgbox_text` field is treated as a message box: its text is recorded and the form is closed. Every other form is skipped with `continue`. That skip is right for `Form1`, but it applies to any window at all. Suppose a button's handler calls `ShowDialog` on some other form. The tick walks past it every 20 ms, nothing ever closes it, and `PerformClick` never returns. The test does not fail. It hangs, and the runner gives no hint about which button caused it.

The modeless case is quieter but still wrong. A form opened with `Show` does not block `PerformClick`. The timer is stopped straight after the click, so nothing looks at that window again. `Dispose` closes only `Form`, so the stray window stays in `Application.OpenForms` for the next test. Tests run one at a time on a shared message loop, so the leftover window belongs to whatever test happens to run next.

What I want is for `Click` to close every window the click itself opened, not only message boxes, and then to fail naming them. These tests cannot drive such a window anyway, so closing it and reporting it is the honest outcome. The key point is telling the click's windows apart from those that were already there. I take a snapshot of `Application.OpenForms` into a `HashSet<Form>` before the click. `Form1` and anything else already open are in that set and are left alone. A non-message-box form that is not in the set counts as a stray.

I considered simply treating every form other than `Form` as a stray. That is weaker, because a window left behind by something outside `Click` would be blamed on whichever button was clicked next. Message boxes keep the old treatment: they are recorded and closed whether or not they were in the snapshot. That way the string `Click` returns is exactly what it is today for every existing caller.

The walk moves into a local `Action sweep`, and both the timer and the code after the click call it. The timer covers modal windows, as it already does for message boxes. One extra `sweep()` after `timer.Dispose()` catches a modeless window that is still open once `PerformClick` has returned. Calling the sweep after the click should be harmless for message boxes, since `MessageBox.Show` is always modal and none can still be open at that point.

A modal form's `Close` may only end its modal loop at the next iteration. A following tick could then still see the same form in `OpenForms`. For message boxes the current code simply relies on a closed box not being seen again, since nothing stops its text being recorded twice. For strays I do not want to rely on that, so a `closing` set records each stray once and skips it on later ticks.

The failure is an `Assert.True(strays.Count == 0, ...)` placed after the final `Application.DoEvents()`. That way the windows have really closed before the exception propagates. I use the two-argument `Assert.True` rather than a newer fail helper so that I depend only on what xunit has long offered. The message names the button and lists each stray as its type name with its title in quotes.

Detecting a message box moves into a small `IsMessageBox(Form, out string)` helper. It returns whether the `msgbox_text` field exists and gives its value separately. A bool plus an out value, rather than a text that may be null, keeps the old rule exactly. The old code decided by whether the field exists, not by its value, so a box whose stored text is null is still a message box and not a stray.

Throwing from `Click` has knock-on effects in two places. The constructor calls `Click("btnInit")` inside `Assert.Null`. If that throws, the `using` in the tests never receives the driver, so `Dispose` never runs and the shown `Form1` would leak. The constructor therefore closes and disposes the form in a catch block and rethrows. `Dispose` calls `Click("btnRelease")` before closing the form. I wrap that call in try/finally so `Form.Close()` and `Form.Dispose()` always run, while a stray opened by the release still surfaces as a failure.

Two examples. First, `ui.Click("btnCheckIssuer")` in the job tests shows one message box. Today the first tick records "Error Code: 1", closes the box and the click returns that string. With the new lines the snapshot holds `Form1`, and the same box is found by `IsMessageBox`, recorded and closed. The after-click sweep finds nothing new, `strays` is empty, and "Error Code: 1" is returned as before. `Assert.Null(ui.Authorise())` likewise still sees null when no box appears.

Second, take a hypothetical button whose handler opens a dialog modally. Today the test never finishes. With the new lines the first tick sees a form that is neither a message box nor in `before`, records it as its type name followed by its quoted title, and closes it. The modal loop ends and `PerformClick` returns. After `DoEvents`, the assertion fails with "Clicking <button> opened ..." and that description.

One limitation remains. A window that cancels its own closing would still block the click. Nothing in this driver can force that, and I am not claiming to handle it.

Tests that would pin this down: an existing test should keep passing unchanged, showing that returned texts are untouched. A test with a button that opens a modal non-message window should fail quickly with the window's type in the message instead of hanging. One that opens a modeless window should fail the same way and leave `Application.OpenForms` holding no more than it did before. The constructor and `Dispose` paths need no new callers, since they only make sure the form is torn down when those clicks throw.

@@ -11,6 +11,7 @@
 {
     // Drives a shown Form1 as a user would: sets its controls, clicks its buttons and
     // reads the message boxes that a click shows (under Mono, forms with the text in msgbox_text).
+    // Any other window a click opens is closed too, and the click then fails naming it.
     public sealed class FormDriver : IDisposable
     {
         /// <summary>
@@ -26,7 +27,19 @@
             // Lets the shown window handle its pending messages before the first click.
             Application.DoEvents();
             if (init)
-                Assert.Null(Click("btnInit"));
+            {
+                try
+                {
+                    Assert.Null(Click("btnInit"));
+                }
+                catch
+                {
+                    // The caller never gets the driver to dispose, so the form is closed here.
+                    Form.Close();
+                    Form.Dispose();
+                    throw;
+                }
+            }
         }
 
         public T Get<T>(string name)
@@ -52,34 +65,61 @@
         }
 
         // Clicks the button and returns the text of the message box it showed, null when none.
+        // Any other window the click opens is closed as well, and the click then fails naming it,
+        // since a test here cannot drive such a window.
         public string Click(string button)
         {
             var shown = new List<string>();
-            // A message box blocks PerformClick in its own modal loop, and this timer ticks inside
-            // that loop to close it so the click can return.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
+            var strays = new List<string>();
+            var closing = new HashSet<Form>();
+            // Windows open before the click, Form1 among them, are not the click's own.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Action sweep = delegate
             {
                 // Copied first because Close removes the box from OpenForms while it is being
                 // walked.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Only message boxes have msgbox_text; Form1 and other windows are skipped.
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null)
+                    string text;
+                    if (IsMessageBox(box, out text))
+                        shown.Add(text);
+                    else if (before.Contains(box) || !closing.Add(box))
                         continue;
-                    shown.Add((string)text.GetValue(box));
+                    else
+                        strays.Add(Describe(box));
                     box.Close();
                 }
             };
+            // A message box or other modal window blocks PerformClick in its own modal loop, and
+            // this timer ticks inside that loop to close it so the click can return.
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += delegate { sweep(); };
             timer.Start();
             Get<Button>(button).PerformClick();
             timer.Stop();
             timer.Dispose();
+            // A window shown without a modal loop is still open here and is closed by this sweep.
+            sweep();
             // Lets the closes and any updates from the click finish before the caller reads
             // controls.
             Application.DoEvents();
+            Assert.True(strays.Count == 0, "Clicking " + button + " opened " + string.Join(", ", strays));
             return shown.Count == 0 ? null : string.Join("\n", shown);
+        }
+
+        // Tells whether the window is a message box and gives its text; only message boxes have
+        // msgbox_text.
+        static bool IsMessageBox(Form window, out string text)
+        {
+            FieldInfo field = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = field == null ? null : (string)field.GetValue(window);
+            return field != null;
+        }
+
+        // Names a window by its type and title for a failure message.
+        static string Describe(Form window)
+        {
+            return window.GetType().Name + " \"" + window.Text + "\"";
         }
 
         // Enters the registration code, picks the sectors given as list/item pairs in order, and sets them.
@@ -103,10 +143,18 @@
 
         public void Dispose()
         {
-            // Releases the encoder so that the next test starts from btnInit.
-            Click("btnRelease");
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                // Releases the encoder so that the next test starts from btnInit.
+                Click("btnRelease");
+            }
+            finally
+            {
+                // Closes the form even when the release fails, so the next test does not find it
+                // still open.
+                Form.Close();
+                Form.Dispose();
+            }
         }
     }
 }
